The quantity lookup on the bill page ignores the batch date and the end-date flag the page sends. It always reports the balance of the first positive dated row. When a user picks a specific end date, the unit balance and date shown should be those of that date.

ProcessRequest_qty takes item_date_ and end_date_flag but never reads them. After filtering the cached balance table by item and branch, the first pass takes bal and ser from the first row whose item_qty is above zero, then stops. So whatever date the client asks about, the per-unit balance always describes the earliest positive row the Select returns. For items tracked by end date, the bill line can then show a quantity that does not belong to the chosen batch.

I want the existing selection rule to stay as the default and to add a second rule only when end_date_flag is true and item_date_ parses as a date. Under that rule, the first row whose item_date falls on the same day is chosen, whatever its quantity. If no row has that date, bal stays 0 and ser stays empty. I considered falling back to the first positive row instead, but a balance taken from a different date would be misleading. Zero plainly means that date has no balance. The match compares only the Date part, so a stored time part does not break it. I use DateTime.TryParse on item_date_, which returns false for null or junk. In those cases the old behaviour applies, so current callers that send an empty date are unaffected. The ser format, the second summing pass and the other returned entries stay the same. The comment above the return, which says the sixth entry is the first positive date, has to mention the requested date too.

Take two rows for one item and branch, dated 2024-01-10 with item_qty 0 and 2024-03-05 with item_qty 24, and a u_val of 12. Today bal is 2 and ser is 2024-03-05 whatever is sent. With the flag false nothing changes. With the flag true and item_date_ "2024-01-10", bal becomes 0 and ser "2024-01-10". With the flag true and "2024-03-05", bal is 2 and ser "2024-03-05". A date with no row gives 0 and empty. all_item_bal is 2 in every case.

A test should pin down these three cases and check that an unparsable item_date_ with the flag set behaves exactly as before.

@@ -91,10 +91,20 @@
             string bal_filter = string.Format("item_id={0} and br_id={1}", int.Parse(item_id_), int.Parse(branch_id_));
             dr = dt.Select(bal_filter);
             // bal and ser come from the first row with a positive quantity. If no row is positive,
-            // they stay 0 and empty.
+            // they stay 0 and empty. When end_date_flag is set and item_date_ parses as a date,
+            // they come instead from the first row dated that day, whatever its quantity, and stay
+            // 0 and empty if no row has that date.
+            DateTime wanted_date = DateTime.MinValue;
+            bool by_date = end_date_flag && DateTime.TryParse(item_date_, out wanted_date);
             foreach (DataRow row in dr)
             {
-                if (double.Parse(row["item_qty"].ToString()) > 0)
+                bool picked;
+                if (by_date)
+                    picked = row["item_date"] != DBNull.Value && row["item_date"].ToString().Length > 0 &&
+                        Convert.ToDateTime(row["item_date"]).Date == wanted_date.Date;
+                else
+                    picked = double.Parse(row["item_qty"].ToString()) > 0;
+                if (picked)
                 {
                     bal = double.Parse(row["item_qty"].ToString()) / base_val;
                     ser = (row["item_date"] != null && row["item_date"].ToString().Length > 0 ?
@@ -122,7 +132,7 @@
             double.TryParse(db.def_tax, out d_tax);
         string barcode = db.excute_query("select COALESCE(a.barcode,'') barcode from unit_item a,units b  where a.unit_id=b.id and a.item_id=" + item_no + " and b.name='" + unit_name_sql + "'");
         // The caller reads these entries by position: price, unit balance, sales price, tax, total
-        // balance, first positive date, per-date list, barcode.
+        // balance, first positive date (or the requested end date), per-date list, barcode.
         return new string[] { price.ToString(), bal.ToString(),price_sales.ToString(), d_tax.ToString(), all_item_bal.ToString(), ser, ser_text , barcode };
 
     }
